`raven shoulder` and `raven tilt` save the ravens' new placement at once, and the old numbers are gone. An admin who tries values by eye, on their own character or on another player, has to have noted the earlier ones to get back. Please add `raven undo` and `raven redo`, each with an optional number of steps, covering shoulder and tilt changes made by command. They should say how many steps remain, or that there is nothing to take back or repeat. Keeping the last 20 changes until restart is enough. `raven eyes` stays out of it.

The two commands that place the ravens are trial-and-error tools. `raven shoulder` takes a size and up to six more numbers, and `raven tilt` takes one or two angles. Nobody knows the right figures beforehand; they type something, look at the bird, and type again. Both commands go straight to `Plugin.Instance.SaveShoulder` or `Plugin.Instance.SaveTilt`, so each attempt replaces the one before it.

The cause of the awkwardness is that nothing reads the present values except as fallbacks. In the tilt case, `WeldaVex.Shoulder.HuginTilt` and `WeldaVex.Shoulder.MuninTilt` are only what `Num` returns when a word is missing. In `Shoulder`, `Offset` and `Rotation` are copied into `off` and `rot`, possibly replaced, then saved. The moment the save runs, the earlier numbers exist nowhere in this code. The reply comes from `Describe()` after the save, so it speaks of the new state, not the lost one.

Suppose Munin's tilt is 10 and Hugin's is 5, and I type `raven tilt 30`. Today that calls `SaveTilt(5, 30)` and the 10 is forgotten. `raven undo` today is not a known word, so it falls to the default branch of the switch. With the change, `raven tilt 30` still calls `SaveTilt(5, 30)`, but a record with Hugin 5 and Munin 10 goes into the history. `raven undo` then calls `SaveTilt(5, 10)`, and `raven redo` calls `SaveTilt(5, 30)` again.

The smallest alternative is to print the old values next to the new ones and let the admin retype them. That is poor for the shoulder, where a full placement is seven numbers, and it leaves the work with the person. Another option is a single remembered value that undo swaps with the present one. That handles one wrong attempt but not three in a row, which is how tuning usually goes. Two short lists, one going back and one going ahead, cover both, and flipping between undo and redo becomes a way to compare two looks.

I need a small type for what is remembered, and I call it `Placement`. It holds the size, offset, rotation and both tilts, plus a flag saying whether it stands for a tilt change or a shoulder change. `Now` reads the current values, `Same` compares and `Apply` saves. The flag matters: a record restores only its own half. If the admin runs `raven tilt 30` and then alters the size by some other route, such as a settings screen, undoing the tilt must not drag the size back as well.

Both commands then build a `Placement` from the present values, overwrite what the admin typed, and hand it to one `Place` method. This keeps the fallback behaviour: a word that is missing or is not a number still leaves the value as it is. The thresholds in `Shoulder` stay too, so the offset changes only when `a.Length > 4` and the rotation only when `a.Length > 7`. `raven shoulder 1.2 0.1` has three words after splitting, so it still changes only the size.

The redraw needs care. Today `Shoulder` calls `Redraw()` after saving, because the size is set when a raven is drawn, while the tilt case does not redraw. `Apply` keeps that difference: the tilt branch saves and returns, and the shoulder branch saves and redraws. An undone size therefore shows on ravens already sitting, exactly as a typed one does. I move the comment that explains this along with the call.

Not every command is a change. A bare `raven tilt` today calls `SaveTilt` with the values already in force and in effect just shows them. I leave that call alone, but it must not enter the history, or undo would appear to do nothing. `Place` compares the requested placement with the one before it and records only a difference. The comparison uses `Equals` on the vectors, since Unity's `==` treats very close vectors as equal and a tiny nudge to the offset should still count.

A real change also empties the list of steps ahead. After an undo followed by a fresh `raven tilt 20`, the old redo steps belong to a line of attempts the admin has left, and replaying them would be surprising. A bare `raven tilt` does not empty it, because `Place` returns before that point when nothing differs. Looking at the numbers between undo and redo is therefore safe.

Undo and redo are the same movement in opposite directions, so one `Step` method serves both, with the two lists swapped. Before applying a record it reads the values in force for the same half and pushes those onto the other list. This means redo returns to what was really there just before the undo, even if something other than these commands had altered it. Several steps are applied one after another, which writes the settings more than once. With at most 20 steps that is acceptable, and it keeps tilt and shoulder records in their true order.

The step count goes through `Num` with a fallback of 1 and is clamped between 1 and 20. `raven undo` and `raven undo 0` both take one step, `raven undo 1.9` takes one, and `raven undo 50` with three records takes three and stops. When there is nothing to move to, the reply says so and nothing is saved. Otherwise the reply is the usual `Describe()` text followed by how many steps remain each way, so the admin knows whether another undo is worth typing.

The history lives in static lists in the running game, not in the settings. That fits its purpose, which is a tuning session, and it avoids a new stored format. Each list is capped at 20 and drops its oldest entry. `raven eyes` stays outside: its own comment says it is live only and that the saved list comes back on restart, so it has a way back, and nothing in that case reads the present list to remember it.

The commands can also be sent to another player with a trailing `@Name`, as the help text says, and the line then runs in that player's game. The history is therefore kept where the change was made, and `raven undo @Name` takes back that player's last placement. Two admins tuning the same player share one history, which seems right, since they share one pair of ravens. The target needs a version of the mod that knows the new words; the request itself is still plain text. The `Words` array, the help text and the summary at the top of the file all list the commands, so each gains the two new ones. `Words` is most likely what feeds completion in the console.

A test should pin down a few sequences. Tilt 30 and then 40 from 10, followed by two undos, gives 30 and then 10, and two redos give 30 and then 40. A shoulder change followed by a tilt change undoes in reverse order, and undoing the tilt leaves size, offset and rotation untouched. A bare `raven tilt` adds no step, a new change after an undo leaves nothing to redo, and a twenty-first change drops the oldest. I also want to check in the game that the `Shoulder` values reflect a save immediately; the present code already prints `Describe()` straight after saving, so this is probably so.

@@ -9,6 +9,7 @@
 //   raven visit [hugin|munin]        a regular raven right now
 //   raven diary                      what Huginn/Muninn has seen lately
 //   raven ready | shoulder | tilt | test | eyes | perks   the settings' in-game helpers
+//   raven undo [n] | redo [n]        step back / forward through shoulder and tilt changes
 //
 // Console text for another player goes through routed RPCs: the client asks
 // the server (which checks its own adminlist), the server passes the command
@@ -21,7 +22,13 @@
         private const string RpcAsk = "RavenWatch_AdminCmd"; // client -> server
         private const string RpcRun = "RavenWatch_AdminRun"; // server -> owning client
         private const string RpcOut = "RavenWatch_AdminOut"; // any -> client (console text)
-        private static readonly string[] Words = { "help", "quick", "visit", "diary", "ready", "shoulder", "tilt", "test", "eyes", "perks" };
+        private static readonly string[] Words = { "help", "quick", "visit", "diary", "ready", "shoulder", "tilt", "undo", "redo", "test", "eyes", "perks" };
+
+        // What "raven shoulder" and "raven tilt" replaced, newest last, and what "raven undo" took
+        // back. Kept in this game only, until restart.
+        private const int MaxPlacements = 20;
+        private static readonly List<Placement> Back = new List<Placement>();
+        private static readonly List<Placement> Ahead = new List<Placement>();
 
         internal static void Register()
         {
@@ -167,9 +174,9 @@
                     case "diary": return Plugin.Instance.AdminDiary();
                     case "ready": RavenSeat.Reset(me); return "raven: образа минула, ворони знову сядуть на плечі";
                     case "shoulder": return Shoulder(a);
-                    case "tilt":
-                        Plugin.Instance.SaveTilt(Num(a, 2, WeldaVex.Shoulder.HuginTilt), Num(a, 1, WeldaVex.Shoulder.MuninTilt));
-                        return "raven: " + WeldaVex.Shoulder.Describe();
+                    case "tilt": return Tilt(a);
+                    case "undo": return Step(a, Back, Ahead, "raven: немає чого повертати");
+                    case "redo": return Step(a, Ahead, Back, "raven: немає чого повторювати");
                     case "test": DevPanel.Toggle(DevPanel.AnimTab); return "raven: " + DevPanel.Said();
                     case "eyes":
                         // Live only: one value for every level; the saved list comes back on restart.
@@ -192,22 +199,34 @@
                 "  raven ready                — ворони більше не ображаються, сядуть знову\n" +
                 "  raven shoulder <розмір> [x y z [rx ry rz]] — розмір і місце воронів на плечах\n" +
                 "  raven tilt <мунін> [хугін] — нахил воронів, градуси\n" +
+                "  raven undo [скільки]       — повернути попередній розмір, місце або нахил\n" +
+                "  raven redo [скільки]       — повторити те, що повернув undo\n" +
                 "  raven test                 — тестове вікно\n" +
                 "  raven eyes <відсоток>      — як світяться очі (до перезапуску)\n" +
                 "  raven perks                — id бонусів і мінусів\n";
         }
 
+        // raven tilt <munin> [hugin]: what is not given stays as it is.
+        private static string Tilt(string[] a)
+        {
+            Placement next = Placement.Now(true);
+            next.Munin = Num(a, 1, next.Munin);
+            next.Hugin = Num(a, 2, next.Hugin);
+            Place(next);
+            return "raven: " + WeldaVex.Shoulder.Describe();
+        }
+
         // raven shoulder <size> [x y z [rx ry rz]]: what is not given stays as it is; no size only shows.
         private static string Shoulder(string[] a)
         {
             if (a.Length > 1)
             {
-                Vector3 off = WeldaVex.Shoulder.Offset, rot = WeldaVex.Shoulder.Rotation;
-                if (a.Length > 4) off = new Vector3(Num(a, 2, off.x), Num(a, 3, off.y), Num(a, 4, off.z));
-                if (a.Length > 7) rot = new Vector3(Num(a, 5, rot.x), Num(a, 6, rot.y), Num(a, 7, rot.z));
-                Plugin.Instance.SaveShoulder(Num(a, 1, WeldaVex.Shoulder.Scale), off, rot);
-                // The size is set when a raven is drawn: the ones already sitting are drawn again.
-                WeldaVex.Shoulder.Redraw();
+                Placement next = Placement.Now(false);
+                Vector3 off = next.Offset, rot = next.Rotation;
+                next.Scale = Num(a, 1, next.Scale);
+                if (a.Length > 4) next.Offset = new Vector3(Num(a, 2, off.x), Num(a, 3, off.y), Num(a, 4, off.z));
+                if (a.Length > 7) next.Rotation = new Vector3(Num(a, 5, rot.x), Num(a, 6, rot.y), Num(a, 7, rot.z));
+                Place(next);
             }
             return "raven: " + WeldaVex.Shoulder.Describe();
         }
@@ -220,12 +239,88 @@
                 System.Globalization.CultureInfo.InvariantCulture, out v) ? v : fallback;
         }
 
+        // Saves a placement asked for by a command and remembers the one it replaced.
+        private static void Place(Placement next)
+        {
+            Placement before = Placement.Now(next.Tilt);
+            next.Apply();
+            // A command that changed nothing is no step to take back.
+            if (next.Same(before)) return;
+            // A new change leaves nothing to repeat.
+            Ahead.Clear();
+            Push(Back, before);
+        }
+
+        // raven undo [n] | redo [n]: one step without a number; more than there are stops at the last.
+        private static string Step(string[] a, List<Placement> from, List<Placement> to, string nothing)
+        {
+            if (from.Count == 0) return nothing;
+            int steps = (int)Mathf.Clamp(Num(a, 1, 1f), 1f, MaxPlacements);
+            while (steps > 0 && from.Count > 0)
+            {
+                Placement next = from[from.Count - 1];
+                // What is in force right now is where the opposite command returns to.
+                Placement before = Placement.Now(next.Tilt);
+                next.Apply();
+                from.RemoveAt(from.Count - 1);
+                Push(to, before);
+                steps--;
+            }
+            return "raven: " + WeldaVex.Shoulder.Describe() +
+                   " (лишилось undo: " + Back.Count + ", redo: " + Ahead.Count + ")";
+        }
+
+        // Adds the newest placement and drops the oldest one over the limit.
+        private static void Push(List<Placement> list, Placement placement)
+        {
+            list.Add(placement);
+            if (list.Count > MaxPlacements) list.RemoveAt(0);
+        }
+
         // hugin | munin : the second word picks a raven, anything else = the one that's due
         private static bool Raven(string[] a, int i)
         {
             // True only for a second word starting with "m", such as "munin" or "M"; false when
             // there is no second word.
             return a.Length > i && a[i].ToLowerInvariant().StartsWith("m");
+        }
+
+        // How the ravens sit. It stands for either the tilt or the size and place, and only that
+        // half is compared and saved, so taking back one leaves the other alone.
+        private sealed class Placement
+        {
+            internal bool Tilt;
+            internal float Hugin, Munin;
+            internal float Scale;
+            internal Vector3 Offset, Rotation;
+
+            internal static Placement Now(bool tilt)
+            {
+                return new Placement
+                {
+                    Tilt = tilt,
+                    Hugin = WeldaVex.Shoulder.HuginTilt,
+                    Munin = WeldaVex.Shoulder.MuninTilt,
+                    Scale = WeldaVex.Shoulder.Scale,
+                    Offset = WeldaVex.Shoulder.Offset,
+                    Rotation = WeldaVex.Shoulder.Rotation
+                };
+            }
+
+            internal bool Same(Placement other)
+            {
+                if (Tilt) return Hugin == other.Hugin && Munin == other.Munin;
+                // Equals is exact; == on vectors would miss a very small move.
+                return Scale == other.Scale && Offset.Equals(other.Offset) && Rotation.Equals(other.Rotation);
+            }
+
+            internal void Apply()
+            {
+                if (Tilt) { Plugin.Instance.SaveTilt(Hugin, Munin); return; }
+                Plugin.Instance.SaveShoulder(Scale, Offset, Rotation);
+                // The size is set when a raven is drawn: the ones already sitting are drawn again.
+                WeldaVex.Shoulder.Redraw();
+            }
         }
     }
 
